The snake controller keeps several pieces of logic as near-identical copies. Opening and closing the mouth are two long methods that differ only in direction, sound and interval range. The "is the mouth clip between its ends" test appears twice. The two end-of-attack sounds each repeat the same timing arithmetic. Any change to mouth timing or attack sound timing therefore has to be made in more than one place, and the copies can drift apart. Each rule should live in one place, and the animation, sound and cooldown behaviour should stay exactly as it is today.

The controller drives the mouth with one animation state, `snakeAni[mouthAniName]`. `OpenMouth` and `CloseMouth` run that clip in opposite directions. Both fetch the state, return if it is null, clamp `normalizedTime`, set `normalizedSpeed` to plus or minus `1/duration`, enable the state with weight 1, set `mouthOpen`, and add a random interval to `mouthCooldown`. The differences are small. Opening plays the `openMouth` sound and logs "Open mouth!". Closing logs "Close mouth!". Opening clamps with `Mathf.Max(prevTime, 0)` and closing with `Mathf.Min(prevTime, 1)`. The speed sign differs, and so do the min/max pair used for the random interval. Everything else is copied line for line.

I plan to move the shared body into one private method that takes a direction flag and the duration. `OpenMouth` and `CloseMouth` stay as thin wrappers around it. I keep the wrappers because five call sites use them. `AggravationIncreased`, `Action`, `ReturnCreatureState` and `SimulateMouth` all read naturally as "open" or "close". The comment in `AggravationIncreased` also refers to OpenMouth's random 0.1 to 0.3 s interval, and that remains true if `OpenMouth` keeps existing and delegates.

Ordering inside the wrappers matters. Today `OpenMouth` logs and then plays the sound, and only after that looks up the state and bails out on null. So the sound plays even when there is no mouth clip. I keep that order: the wrapper logs, plays the sound, and then calls the shared method, which does its own null check. `CloseMouth` likewise logs before its null check, so its wrapper only logs and delegates. The observable sequence of debug output and sounds stays the same.

Inside the shared method, both differences in the animation setup become conditional expressions. The time becomes `open ? Mathf.Max(prevTime, 0) : Mathf.Min(prevTime, 1)`. The speed becomes `(open ? 1 : -1)/duration`. The int divided by a float yields a float, as `1/duration` and `-1/duration` do today. The interval bounds choose between `mouthOpenedDurationMin/Max` and `mouthClosedDurationMin/Max` the same way. The two existing comments about clamping and direction merge into one that covers both directions.

Here is an example of the values. With `duration` 0.15 and a previous `normalizedTime` of 1.3, closing today sets the time to `Mathf.Min(1.3, 1)`, which is 1, and the speed to about -6.67. The shared method called with `open` false gives the same 1 and -6.67. Opening from a time of -0.2 gives `Mathf.Max(-0.2, 0)`, which is 0, and a speed of about 6.67 in both versions. The cooldown increment is drawn from 0.1 to 0.3 for an open and from 1 to 3 for a close, as before. `mouthCooldown` is still added to rather than reset, so the field's comment stays accurate.

The second duplicate is the mid-motion test. `SimulateAggravation` and `SimulateMouth` both check whether the mouth state exists. If it does, they read its `normalizedTime` and return early when it lies strictly between 0 and 1. I plan a small query method that returns false when the state is null and otherwise returns `time > 0 && time < 1`. That is exactly the condition under which both callers return today. A missing clip never counted as mid-motion, and it still does not. `SimulateAggravation` keeps its comment explaining why aggravation waits for the mouth, and then calls `base.SimulateAggravation()` as before.

I considered going further in `SimulateMouth` and replacing its if/else on `mouthOpen` with a single call to the shared method using `!mouthOpen`. That would hide which direction is being taken and skip the wrappers' logging and sound. The sound lives only in the open path, so the wrappers are the right entry points. I leave that if/else alone.

The third duplicate is in `SimulateAttack`. It computes the real playback duration as `animState.length/animState.speed`. Then, twice, it converts a number of seconds before the end into a fraction, `1 - seconds/duration`. It asks `!IsWaitingForAnimation(fraction)` and, in a nested if, plays a sound once guarded by a flag. The two blocks differ only in the seconds (0.2 and 0.28), the sound and the flag. I plan a helper that takes the playback duration and the seconds before the end, and reports whether that point has been reached. Each block then becomes one condition with the sound and the flag assignment inside.

I deliberately do not pass the sound or the flag into the helper. Passing the flag would need a `ref` parameter. Passing the sound would tie the helper to the type of the media fields. That type is probably `AudioSource`, given that `fightLoop` is returned as one, but the helper does not need to depend on it. Keeping the side effects in `SimulateAttack` keeps the helper a pure timing query and makes each call site read as a single sentence.

The nested ifs today evaluate `IsWaitingForAnimation` first and check the flag second. In the combined condition I keep that order: the timing check comes first and the `!hasPlayed...` test follows it with `&&`. `IsWaitingForAnimation` is probably a plain query, but keeping the order means it is still called on every frame exactly as often as now. Nothing changes even if it had side effects.

A worked example for the attack timing: a clip of length 1 s at speed 1 gives a duration of 1. The end sound waits for fraction 1 - 0.2/1, which is 0.8, and the bite sound waits for 1 - 0.28/1, which is 0.72. A clip of 2 s at speed 0.5 has a playback duration of 4 s, giving fractions 0.95 and 0.93. The helper produces the same fractions because it performs the same division. I reword the comment above the duration computation so it still names 0.8 and 0.72 for the 1 s case and still explains that the bite sound starts before the end sound. It no longer refers to local variable names that are going away.

The other callers need nothing new. `Action` still calls `CloseMouth(duration)` and resets both flags. `ReturnCreatureState` still calls `CloseMouth(0.15f)`. Every changed member is private, and `SnakeAnimations.InitializeAnimations` only reads the public animation-name fields. Those fields keep their names and defaults, so nothing outside the class is affected.

For edge cases, a zero or near-zero `duration` behaves as it does now. The shared method divides by it exactly as the two originals did. A zero playback speed in `SimulateAttack` would still produce an infinite duration and fractions of 1, as before, because the arithmetic is unchanged. A missing mouth clip still means: no animation change, no flag change and no cooldown change on open or close. The open sound still plays in that case.

A test should pin down what the merge could break. After `OpenMouth(0.15f)` from a fresh state, the state's time should be 0, its normalized speed about 6.67, `mouthOpen` true, and the cooldown raised by between 0.1 and 0.3. After `CloseMouth(0.15f)` from a time above 1, the time should be 1, the speed negative, and the cooldown raised by between 1 and 3. For `SimulateAttack`, with a 1 s clip, the end sound should fire once after fraction 0.8 and the bite sound once after 0.72, with neither repeating on later frames.

@@ -132,31 +132,27 @@
 	
 	protected override void SimulateAttack(){
 		AnimationState animState = waitingAnimation;
-		// Real playback time; a clip 1 s long at speed 1 gives finish fraction 0.8 and scare
-		// fraction 0.72, so the bite sound starts before the end sound.
+		// Real playback time; a clip 1 s long at speed 1 reaches 0.2 s before its end at fraction
+		// 0.8 and 0.28 s before its end at fraction 0.72, so the bite sound starts before the end sound.
 		float actualAnimationDuration = animState.length/animState.speed;
 		
-		float secondsBeforeEnd = 0.2f;
-		float finishFraction = 1 - secondsBeforeEnd/actualAnimationDuration;
-		
-		if(!IsWaitingForAnimation(finishFraction))
-			if(!hasPlayedEndAttack){
-				TryPlaySound(mediaInstance.attackEndSound);
-				
-				hasPlayedEndAttack = true;
-		}
-		
-		
-		float secondsBeforeScare = 0.28f;
-		float scaringFraction = 1 - secondsBeforeScare/actualAnimationDuration;
-		
-		if(!IsWaitingForAnimation(scaringFraction))
-			if(!hasPlayedEndScareEffect){
-				TryPlaySound(mediaInstance.scareEffectSoundBite);
-				
-				hasPlayedEndScareEffect = true;
-		}
-		
+		if(HasReachedSecondsBeforeEnd(actualAnimationDuration, 0.2f) && !hasPlayedEndAttack){
+			TryPlaySound(mediaInstance.attackEndSound);
+			
+			hasPlayedEndAttack = true;
+		}
+		
+		if(HasReachedSecondsBeforeEnd(actualAnimationDuration, 0.28f) && !hasPlayedEndScareEffect){
+			TryPlaySound(mediaInstance.scareEffectSoundBite);
+			
+			hasPlayedEndScareEffect = true;
+		}
+	}
+	
+	private bool HasReachedSecondsBeforeEnd(float actualAnimationDuration, float secondsBeforeEnd){
+		float fraction = 1 - secondsBeforeEnd/actualAnimationDuration;
+		
+		return !IsWaitingForAnimation(fraction);
 	}
 	
 	protected override void StopScare(){
@@ -202,15 +198,9 @@
 	}
 	
 	protected override void SimulateAggravation(){
-		if(snakeAni[mouthAniName] != null){
-			// Aggravation is skipped while the mouth clip is between its ends, so it never
-			// interrupts a mouth movement.
-			float time = snakeAni[mouthAniName].normalizedTime;
-			
-			bool midMotion = time > 0 && time < 1;
-			
-			if(midMotion) return;
-		}
+		// Aggravation is skipped while the mouth clip is between its ends, so it never
+		// interrupts a mouth movement.
+		if(IsMouthMoving()) return;
 		
 		base.SimulateAggravation();
 	}
@@ -240,13 +230,7 @@
 	}
 	
 	private void SimulateMouth(){
-		if(snakeAni[mouthAniName] != null){
-			float time = snakeAni[mouthAniName].normalizedTime;
-			
-			bool midMotion = time > 0 && time < 1;
-			
-			if(midMotion) return;
-		}
+		if(IsMouthMoving()) return;
 		
 		// Only the closed interval speeds up with provokation, up to twice as fast; provokation
 		// 0.5 gives speedup 1.5 and a 0.1 s movement.
@@ -269,48 +253,45 @@
 		
 		TryPlaySound(mediaInstance.openMouth);
 		
+		MoveMouth(true, duration);
+	}
+	
+	private void CloseMouth(float duration){
+		if(debug) Debug.Log("Close mouth!");
+		
+		MoveMouth(false, duration);
+	}
+	
+	private void MoveMouth(bool open, float duration){
 		AnimationState state = snakeAni[mouthAniName];
 		
 		if(state == null) return;
 		
 		float prevTime = state.normalizedTime;
-		// Clamping at 0 lets an opening play forward from the closed end; a speed of 1/duration
-		// covers the clip in duration seconds.
-		state.normalizedTime = Mathf.Max(prevTime, 0);
-		state.normalizedSpeed = 1/duration;
+		// An opening plays forward from no earlier than the closed end, a closing plays backward
+		// from no further than the open end; a speed of 1/duration covers the clip in duration seconds.
+		state.normalizedTime = open ? Mathf.Max(prevTime, 0) : Mathf.Min(prevTime, 1);
+		state.normalizedSpeed = (open ? 1 : -1)/duration;
 		state.enabled = true;
 		state.weight = 1;
 		
-		mouthOpen = true;
-		
-		float lower = mouthOpenedDurationMin;
-		float upper = mouthOpenedDurationMax;
+		mouthOpen = open;
+		
+		float lower = open ? mouthOpenedDurationMin : mouthClosedDurationMin;
+		float upper = open ? mouthOpenedDurationMax : mouthClosedDurationMax;
 		
 		float delta = Random.Range(lower, upper);
 		mouthCooldown += delta;
 	}
 	
-	private void CloseMouth(float duration){
-		if(debug) Debug.Log("Close mouth!");
-		
+	private bool IsMouthMoving(){
 		AnimationState state = snakeAni[mouthAniName];
 		
-		if(state == null) return;
-		
-		float prevTime = state.normalizedTime;
-		// Negative speed plays the clip backward toward closed, from no further than its open end.
-		state.normalizedTime = Mathf.Min(prevTime, 1);
-		state.normalizedSpeed = -1/duration;
-		state.enabled = true;
-		state.weight = 1;
-		
-		mouthOpen = false;
-		
-		float lower = mouthClosedDurationMin;
-		float upper = mouthClosedDurationMax;
-		
-		float delta = Random.Range(lower, upper);
-		mouthCooldown += delta;
+		if(state == null) return false;
+		
+		float time = state.normalizedTime;
+		
+		return time > 0 && time < 1;
 	}
 	
 	private void CrossFadeToStandardPoseAnimation(){
